When no known accounts exist, the password change view still creates one tile so that a username can be typed. In every mode except PasswordResetLogonOther and LogonCredential_PasswordResetSet, that tile hides the username box and carries an empty username, so nobody can say which account to reset. A tile without an account should always let the user enter a username.

The constructor sets CredentialCount to 1 when the sid list is empty. Its comment says this is so a username can be typed. In CreateCredential that tile gets a null sid and starts with username set to an empty string. Only PasswordResetLogonOther fills in a name, from OtherUsername. The visibility of the username box depends only on the showUsername flag. That flag is turned on in PasswordResetLogonOther and in LogonCredential_PasswordResetSet, and nowhere else. In ResetCodeLogon, ResetOidcLogon and PasswordResetLogon, the sid-less tile therefore has no name and no box to type one into. The comment in the null-sid branch even says that tile "keeps the empty username", which contradicts the reason the tile exists.

Take ResetCodeLogon with no sids. Today the tile is built with displayGroups [showChangePassword, showResetCode], a null sid and an empty username. The user sees the reset code and new password boxes but can never say whose password is being changed. With the change, the same input gives [showChangePassword, showResetCode, showUsername]. For ResetOidcLogon, [showChangePassword] becomes [showChangePassword, showUsername]. For PasswordResetLogon, [showChangePassword, showOldPassword] gains showUsername as well.

I make the decision inside the existing null-sid branch, as an else to the PasswordResetLogonOther check. That branch already knows the tile has no account and no supplied name, so it is the natural place to set showUsername. The switch that follows only ever sets showUsername to true and never clears it, so the flag survives to the point where displayGroups are built. LogonCredential_PasswordResetSet already sets it, and setting it twice is harmless. PasswordResetLogonOther keeps its own path and its prefilled name, so its output does not change. Tiles that come from a known sid are not touched, because the new code sits only in the null-sid branch.

I considered moving focus to the username box in AddFields when the sid list is empty. AddFields already marks several fields as focused depending on mode, some of them hidden. Adding another focused field there would make the focus story murkier without making the box usable any sooner. So I leave focus alone. The username field already starts empty outside PasswordResetLogonOther, because AddFields prefills it only in that mode, so there is no stale value to clear. The credential probably reads the typed txtUsername when its sid is null, as it must already do for PasswordResetLogonOther. That still has to be checked in the credential's serialization.

The summary comment on CreateCredential gives ResetCodeLogon as a worked example. Now that a sid-less tile adds showUsername, that example needs a qualifier. I also rewrite the null-sid comment that says the tile keeps the empty username. A test should construct the view with empty sid and username lists in ResetCodeLogon and ResetOidcLogon and assert that showUsername is in the groups passed on. It should also assert that a tile built from a real sid in ResetCodeLogon still gets exactly [showChangePassword, showResetCode].

@@ -190,8 +190,10 @@
 
         /// <summary>
         /// Sets local flags from the provider mode and then turns them into display groups.
-        /// Example: ResetCodeLogon gives [showChangePassword, showResetCode], and
+        /// Example: ResetCodeLogon gives [showChangePassword, showResetCode] for a tile with a sid, and
         /// PasswordResetLogonOther gives [showChangePassword, showOldPassword, showUsername].
+        /// A tile without a sid always gets showUsername as well, so the username can be typed; for
+        /// example ResetCodeLogon then gives [showChangePassword, showResetCode, showUsername].
         /// </summary>
         public override ICredentialProviderCredential CreateCredential(int dwIndex)
         {
@@ -214,13 +216,18 @@
             {
                 Common.Log.AddText($"Creating PasswordChangeCredential for null sid. Provider mode is: {fenrirexProvider.Mode}.", true, "CreateCredential");
 
-                // Only this mode supplies a username for the sid-less tile; in other modes that
-                // tile keeps the empty username.
+                // Only this mode supplies a username for the sid-less tile. In every other mode the
+                // tile starts with an empty username, so the username box is shown for it to be typed.
                 if (fenrirexProvider.Mode == ProviderMode.PasswordResetLogonOther)
                 {
                     Common.Log.AddText("Setting fullUsername and txtUsername to " + fenrirexProvider.OtherUsername, true, "CreateCredential");
                     username = fenrirexProvider.OtherUsername;
                     SetValue(GetFieldIndex("txtUsername"), username);
+                }
+                else
+                {
+                    Common.Log.AddText("No username known for null sid. Showing txtUsername so one can be typed.", true, "CreateCredential");
+                    showUsername = true;
                 }
             }
             else
